The example always blurs with a fixed 20×20 kernel, and passing anything beyond the two image paths is rejected as a usage error. To try the library on different images, a user has to rebuild the program just to change the blur. The example should optionally take a blur width and height on the command line. Leaving them out must keep today's behaviour, and bad values must be reported clearly.

Right now `Main` accepts exactly two arguments. Any other count prints the usage line and returns 2. Inside the frame loop, `blur.Update` always gets `new Int2(20, 20)`. The kernel size is the one knob that visibly changes the output of this small ImageReader → Blur → ImageWriter patch, yet it can only be changed by recompiling. The header comment documents the same two-argument usage.

I want two optional trailing arguments: a blur width and, after it, an optional blur height. If only the width is given, the height copies it, because a square kernel is the common case and matches the current 20×20 default. With neither given, both stay 20, so existing invocations behave exactly as before. I considered a single "WxH" token, but it needs custom string splitting. Separate whole numbers fit the plain positional style the program already uses for its two paths.

Parsing uses `int.TryParse` inline next to the existing argument checks, so every validation happens before the AppHost and the patch are built. A value that fails to parse, or is below 1, prints a message that names the bad argument and returns 2, the same code the usage error uses. Zero or negative kernel sizes make no sense for a blur and would likely fail deep inside OpenCV instead. A size of 1 is allowed; it just leaves the image essentially unblurred. I set no upper bound, because OpenCV copes with large kernels and the right limit depends on the image. The argument count check changes from "not equal to 2" to "fewer than 2 or more than 4", and the usage text in both the error message and the header comment is updated to show the optional arguments. The loop keeps calling `blur.Update` the same way, only with `new Int2(blurWidth, blurHeight)` in place of the literal.

Some examples. `in.png out.png` passes the count check, leaves both sizes at 20, and blurs 20×20 as today. `in.png out.png 5` currently prints the usage line and exits with 2; with the change it blurs 5×5. `in.png out.png 5 9` blurs 5 wide and 9 high. `in.png out.png 0` and `in.png out.png abc` both print "Blur width must be a positive whole number, not …" and exit with 2 before any image is read. Five or more arguments still give the usage error.

A test should pin down that two arguments keep the 20×20 result. It should also check that one size argument produces a square kernel, that two produce independent dimensions, and that non-numeric or non-positive values exit with 2 and never write the output file.

@@ -1,7 +1,8 @@
 // The start: plays the host's part and no more. It makes the app, runs the library's initializer, creates the
 // application class, then a small patch ImageReader -> Blur -> ImageWriter and Renderer, updates it for a few frames
 // and disposes it. The Renderer is a window: under Xvfb, run it with DESKTOP_SESSION=kde.
-// Usage: mono VL.OpenCV.Example.exe <input image> <output image>
+// Usage: mono VL.OpenCV.Example.exe <input image> <output image> [blur width [blur height]]
+// The blur size defaults to 20 x 20; a lone blur width is also used as the height.
 using System;
 using OpenCvSharp;
 using Stride.Core.Mathematics;
@@ -19,9 +20,21 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 4)
         {
-            Console.Error.WriteLine("Usage: VL.OpenCV.Example <input image> <output image>");
+            Console.Error.WriteLine("Usage: VL.OpenCV.Example <input image> <output image> [blur width [blur height]]");
+            return 2;
+        }
+        var blurWidth = 20;
+        if (args.Length > 2 && (!int.TryParse(args[2], out blurWidth) || blurWidth < 1))
+        {
+            Console.Error.WriteLine($"Blur width must be a positive whole number, not {args[2]}");
+            return 2;
+        }
+        var blurHeight = blurWidth;
+        if (args.Length > 3 && (!int.TryParse(args[3], out blurHeight) || blurHeight < 1))
+        {
+            Console.Error.WriteLine($"Blur height must be a positive whole number, not {args[3]}");
             return 2;
         }
         if (!System.IO.File.Exists(args[0]))
@@ -45,7 +58,7 @@
             {
                 application = application.Update();
                 reader = reader.Update(args[0], ImreadModes.Unchanged, false, out var image);
-                blur = blur.Update(image, new Int2(20, 20), true, out var blurred);
+                blur = blur.Update(image, new Int2(blurWidth, blurHeight), true, out var blurred);
                 // The host saves once, on the last frame.
                 ImageWriter.ImageWriter(blurred, args[1], frame == 2, out saved);
                 renderer = renderer.Update(blurred, "VL.OpenCV example", RendererMode.AspectRatioScale, true, true, true);
